The tests that drive the running program repeat the same plumbing. Sign-in, the practice fight and the rift run each swap the console for a log and put it back by hand. Nearly every step spells out the same wait-then-click expression around a search for a label. The long condition for being back at Home stands twice, word for word. The steps themselves are hard to read, and any correction has to be made in several copies. Each of these should exist once, with every check, time limit, step order and failure description kept, and with sign-in and waiting still usable by the other test classes.

What these tests are about is a sequence of screens: sign in, open a mode, play something, go back to Home. What the lines mostly show is machinery. A step as simple as pressing the dock's Play is written as UIInput.Click around Await around a lambda around Driver.Find, so the label and the description, the only parts that differ, sit in the middle of a nest of calls.

I see three separate repetitions. The first is the console capture: SignIn, the fight test and the rift test each keep Console.Out in a local, set a synchronized wrapper over a StringWriter, and restore the local in a finally. The second is the wait for something Driver.Find returns, with or without a click on it. The third is the return to Home, where the comparison of the active scene's name with "Home" and the call to UIBootstrapName are copied in full at the end of both tests.

None of the copies is wrong in a way that makes a test fail today. The cost is in upkeep. The restore of the console matters for every test that runs afterwards in the same process, and it is right only as long as each copy keeps its finally. In SignIn there is even a small gap: the console is already replaced when Application.persistentDataPath is read, and that read stands before the try. If it threw, the console would stay redirected.

For the capture I want one method, Logged, which takes the writer and the steps as an Action. It stores Console.Out, sets the synchronized writer, runs the steps in a try and restores in the finally. Passing the writer in, rather than having the method create and return it, suits all three places: SignIn writes to the static log, which has to outlive the call, while the two tests read their own logs in assertions while the capture is still on.

I considered a disposable object used with a using statement instead. It would work, but it needs a nested class with a field, a constructor and a Dispose for what is five statements as a method. The Action form also leaves the bodies of the two long tests at their present indentation, because the braces of the lambda take the place of the braces of the try. The assertions in the middle therefore do not move at all.

For the waits I add AwaitFound, which hands Await a search for the given target, and Click, which clicks what AwaitFound returns. Await itself has to stay as it is, with its Func parameter. Other test classes call StartTests.Await with their own lambdas, one of them falling back from one search to another and one querying a label directly, so the general form is needed and its signature must not change. SignIn is called from those classes too and keeps its name, its accessibility and its lack of arguments.

I do not want AwaitFound to be another overload of Await taking a string. The compiler would tell the two apart, but a reader meeting Await with a text next to Await with a condition would have to stop and look. A separate name says that the search is Driver.Find. Both small helpers stay private, since nothing outside needs them for this purpose; widening them later is trivial if the other classes are to be tidied in the same way.

Take the first step of the fight as an example. Today the line evaluates Await with a lambda calling Driver.Find("PLAY"), the limit, and "the dock's Play", and clicks the result. With Click("PLAY", limit, "the dock's Play") the target goes through AwaitFound into the same lambda, the same limit and the same description reach Await, and the returned element goes to UIInput.Click. The search is still a lambda evaluated by Await, not a value found once beforehand, which is the one thing that could have been broken here: finding the element eagerly would make the wait useless.

The capture can be checked the same way. Say Console.Out is writer A when the fight begins. Today A is kept, output goes to fightLog, and if the wait for "Practice Bot" fails, the finally sets A again and the exception carries on to the test runner. Under Logged, A is kept in its local, output goes to the same fightLog, the exception leaves the lambda, the finally sets A, and the exception carries on unchanged. On the passing path A is back as soon as the last step, the wait for Home, is done.

SignIn needs a little more care because it restores two things. The client data folder stays in its own try and finally, and Logged goes inside it. On the way out the console is restored first and the data path second, which is the order the present finally has. On the way in the order shifts slightly: the folder is now set before the console is replaced. Anything the setter printed would no longer land in log, but it is a plain path assignment and probably prints nothing; the program's start and the guest's clicks are all still captured. The gap before the try closes along with this.

The 90 second limit of SignIn is still taken after the data folder is set and just before Driver.Start, so the time allowed is the same. In the two tests the 240 seconds are still taken as the first statement of the captured block. The limit remains one deadline shared by all the steps of a test, and I keep it as an explicit argument: hiding it in a field would make it harder to see that the steps draw on a common budget.

For the return to Home, AwaitHome holds the condition once: the active scene is "Home" and only then is the name in the top bar looked up, otherwise null, so the wait continues. Both halves matter. The scene name alone could be true before the bar has its text, and the later tests of the running program begin from there. It goes next to UIBootstrapName, which it relies on. The way each test leaves stays in that test, since one runs a list of driver lines and the other clicks two buttons.

One thing changes for someone reading a failure: the stack trace has an extra frame or two for Logged and for Click or AwaitFound. The line of the failing step is still in it, because each step remains its own statement in the test. The description passed to each wait is unchanged, so the text that identifies the missing element should be the same as before.

No new case is called for, since no behaviour of the program is involved; what pins this down is that the existing assertions stay as they are. The playCard line with three pillz and the pickLeader line must still be found in the captured logs, which would fail at once if Logged redirected to the wrong writer. The checks that no "Exception" appears stay inside the captured block, at the same point in the sequence, so they cover the same stretch of output. I would still build the whole test project, because the other classes depend on SignIn and Await.

@@ -25,6 +25,21 @@
             return e;
         }
 
+        // The same for what the driver finds.
+        static VisualElement AwaitFound(string target, DateTime limit, string what) => Await(() => Driver.Find(target), limit, what);
+
+        // Clicks what the driver finds, once it shows.
+        static void Click(string target, DateTime limit, string what) => UIInput.Click(AwaitFound(target, limit, what));
+
+        // Runs the steps with the console going to the given log; the console is put back at the end, also when a step fails.
+        static void Logged(StringWriter into, Action steps)
+        {
+            var console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(into));
+            try { steps(); }
+            finally { Console.SetOut(console); }
+        }
+
         // The program starts once in the test process (the engine's start runs once): the guest's sign-in, and what it logged.
         static readonly StringWriter log = new StringWriter();
         static VisualElement signedIn;
@@ -33,25 +48,22 @@
         {
             if (signedIn != null) return;
             TestServer.Start();
-            var console = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(log));
             // a fresh client data folder: no stored tokens; the other tests' folder is put back at the end
             var oldData = Application.persistentDataPath;
             try
             {
                 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
-                var limit = DateTime.UtcNow.AddSeconds(90);
+                Logged(log, () =>
+                {
+                    var limit = DateTime.UtcNow.AddSeconds(90);
 
-                Driver.Start();
-                UIInput.Click(Await(() => Driver.Find("PLAY AS GUEST"), limit, "the login screen"));
-                UIInput.Click(Await(() => Driver.Find("I agree"), limit, "the terms of use"));
-                signedIn = Await(() => UIBootstrapName(), limit, "the top bar with the player's name");
+                    Driver.Start();
+                    Click("PLAY AS GUEST", limit, "the login screen");
+                    Click("I agree", limit, "the terms of use");
+                    signedIn = Await(() => UIBootstrapName(), limit, "the top bar with the player's name");
+                });
             }
-            finally
-            {
-                Console.SetOut(console);
-                Application.persistentDataPath = oldData;
-            }
+            finally { Application.persistentDataPath = oldData; }
         }
 
         [Fact]
@@ -78,21 +90,19 @@
         public void APracticeFightOpensAndPlaysItsFirstRound()
         {
             SignIn();
-            var console = Console.Out;
             var fightLog = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(fightLog));
-            try
+            Logged(fightLog, () =>
             {
                 var limit = DateTime.UtcNow.AddSeconds(240);
-                UIInput.Click(Await(() => Driver.Find("PLAY"), limit, "the dock's Play"));
-                UIInput.Click(Await(() => Driver.Find("pw-play"), limit, "the practice mode's Play"));
-                Await(() => Driver.Find("Practice Bot"), limit, "the opponent's name in the fight");
+                Click("PLAY", limit, "the dock's Play");
+                Click("pw-play", limit, "the practice mode's Play");
+                AwaitFound("Practice Bot", limit, "the opponent's name in the fight");
                 Assert.Equal("Fight", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.NotNull(Driver.Find("Guest4201"));
-                Await(() => Driver.Find("YOUR TURN"), limit, "the player's turn");
+                AwaitFound("YOUR TURN", limit, "the player's turn");
                 Key(KeyCode.UpArrow); Key(KeyCode.UpArrow); Key(KeyCode.Return);   // the hand's first card, its pillz box
                 Key(KeyCode.Alpha3); Key(KeyCode.Return);                            // three pillz on it
-                Await(() => Driver.Find("ROUND 2 / 4"), limit, "the second round");
+                AwaitFound("ROUND 2 / 4", limit, "the second round");
 
                 Assert.Contains("[server] battles.playCard {\"id\":9001,\"inBattleID\":1,\"pillz\":3,\"fury\":false}", fightLog.ToString());
                 var lives = BattleScene.Instance != null ? BattleMng.Instance.CurrentBattle.Opponent.Life : -1;
@@ -101,10 +111,13 @@
 
                 // the fight is forfeited for Home (the other tests of the running program begin there)
                 foreach (var line in new[] { "click Forfeit", "wait 1s", "click Yes", "waitfor ‹ Home 30", "click ‹ Home" }) Driver.Run(line);
-                Await(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home" ? UIBootstrapName() : null, limit, "Home");
-            }
-            finally { Console.SetOut(console); }
+                AwaitHome(limit);
+            });
         }
+
+        // Runs frames until the program is back at Home: its scene is the active one and its top bar has the player's name.
+        static void AwaitHome(DateTime limit) =>
+            Await(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home" ? UIBootstrapName() : null, limit, "Home");
 
         // The player's name in the top bar of Home (mounted by UIBootstrap as TopBarManager).
         static VisualElement UIBootstrapName()
@@ -119,22 +132,20 @@
         public void ARiftRunStartsAndItsLeaderIsPicked()
         {
             SignIn();
-            var console = Console.Out;
             var riftLog = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(riftLog));
-            try
+            Logged(riftLog, () =>
             {
                 var limit = DateTime.UtcNow.AddSeconds(240);
-                UIInput.Click(Await(() => Driver.Find("nav-fab"), limit, "the dock's Play"));
-                Await(() => Driver.Find("pw-name"), limit, "the modes");
-                UIInput.Click(Await(() => Driver.Find("Rift"), limit, "the Rift mode"));
-                UIInput.Click(Await(() => Driver.Find("Let's go"), limit, "the rift's intro"));
-                UIInput.Click(Await(() => Driver.Find("Play"), limit, "the hub's Play"));
-                Await(() => Driver.Find("Pick a leader or skip"), limit, "the leader pick");
-                Await(() => Driver.Find("Skip"), limit, "the leaders offered");
+                Click("nav-fab", limit, "the dock's Play");
+                AwaitFound("pw-name", limit, "the modes");
+                Click("Rift", limit, "the Rift mode");
+                Click("Let's go", limit, "the rift's intro");
+                Click("Play", limit, "the hub's Play");
+                AwaitFound("Pick a leader or skip", limit, "the leader pick");
+                AwaitFound("Skip", limit, "the leaders offered");
                 Driver.Run("tap pickCardsLayout/Rowan");
                 Driver.Run("tap playerCardsLayout/Marlo");
-                Await(() => Driver.Find("Pick a card or skip"), limit, "the next pick");
+                AwaitFound("Pick a card or skip", limit, "the next pick");
 
                 Assert.Equal("Rift", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.Contains("[server] rifts.start {}", riftLog.ToString());
@@ -143,11 +154,10 @@
                 Assert.DoesNotContain("Exception", riftLog.ToString());
 
                 // the run is left for Home (the other start tests begin there)
-                UIInput.Click(Await(() => Driver.Find("rstage-exitbtn"), limit, "the run's Exit"));
-                UIInput.Click(Await(() => Driver.Find("BACK TO HOME"), limit, "the exit's Back to home"));
-                Await(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Home" ? UIBootstrapName() : null, limit, "Home");
-            }
-            finally { Console.SetOut(console); }
+                Click("rstage-exitbtn", limit, "the run's Exit");
+                Click("BACK TO HOME", limit, "the exit's Back to home");
+                AwaitHome(limit);
+            });
         }
     }
 }
